The window tests can stop waiting too early and say too little when they fail. The control window test waits only for the running headline, then expects the service counts and the folder in that same snapshot, so a label filled a moment later fails it. The launch window test carries on when the chosen kit file never appears, and expects the Install button to be enabled at once. Make each test wait for everything it expects, fail with what is missing and what the window shows, and close the window however it ends. Cover the waiting itself with tests.

Both window tests depend on ShownText, which pumps messages until a condition on the visible text holds or 15 seconds pass, and then returns whatever text it has. It does not tell the caller which of the two happened. Each test has to work that out from its own assertions, and neither does so fully.

The control window test is the clearest case. Its condition is the running headline alone, but after the wait it asserts four things on the returned string: the headline, "All 2 services are running.", "2 of 2 running" and the install folder. The snapshot is taken on the first pass where the headline is visible. The test therefore silently assumes that the other three labels are filled no later than the headline.

Suppose the headline becomes visible on one pass and the counts arrive 100 ms later. Under the present lines the condition is true on that first pass, the loop ends, and the assertion on "All 2 services are running." fails although the window is about to be right. With the new wait, the same pass finds the count texts missing, the pumping goes on, and a few passes later nothing is missing. Whether the window really fills its labels in separate steps still has to be checked; the test should not depend on the answer.

The launch window test has the opposite gap. It waits for "kit.zip" and keeps the result in chosen, but uses it only as the message for the check that the button is enabled. If the window never names the kit file, the test spends 15 seconds and goes on as if nothing were wrong. With the new wait the same input ends in a failure that reads "Still missing: kit.zip", followed by the texts on display.

The button in that test is also looked up once and must be enabled at that very moment. If the window shows the file name first and enables Install after looking at the package, the present check fails for a reason of timing only. And if no visible button has that caption, Single throws a bare sequence error that says nothing about the window. Both cases deserve the same patience and the same report as the texts.

So I want one small object that owns the waiting. ShownWindow shows the form when it is created, offers WaitFor for any number of texts and Press for a button caption, and closes the form when it is disposed. WaitFor requires all the texts in one snapshot, just as the assertions do today when they read one string. It does not collect texts seen at different times, since that would let a headline that has already gone count as present.

A smaller remedy would be to widen the two lambdas so that they name every expected text. That would cure the early stop, but each text would then stand twice, once in the condition and once in an assertion, and the two lists could drift apart. It would also leave the timeout silent. Passing the texts to the wait itself makes the condition and the check the same thing, which is why the separate Contains assertions on the window text can go without any of them being lost.

Closing matters as well. Today form.Close() stands after the last wait, so it runs on a timeout but not when the button lookup or the enabled check throws; there only the using block disposes the form. Putting the close into Dispose covers all of these paths. The exit code is read after the close at present, and I keep that order by ending the inner using block before the assertion on form.ExitCode. The error code from the status is still compared after it.

The time limit stays at 15 seconds by default and still applies to each wait separately. It becomes an optional constructor argument because the tests of the failing waits need a short one; without that, each would cost the full 15 seconds. The 20 ms sleep between passes and the rule that only visible controls with some text count remain as they are, and so does the newline between the texts.

For Press I keep the demand that one visible button carries the caption. SingleOrDefault gives null while there is none, so the wait continues, and it still throws when there are two, as Single does now. A disabled button keeps the wait going until the limit, and then the failure names the caption and lists the texts shown. PerformClick comes only after the button has proved to be enabled, so a disabled one is never clicked.

The helper now decides whether the window tests pass, so it needs checks of its own. A plain form is enough for these, with no stand-in stack or package. In the first, one label is visible and a second is revealed by a timer after 100 ms; the wait must return only once the second is there. This is exactly the sequence in which waiting for one text and then asserting on two goes wrong.

The second check pins the failure report. With "first" visible, "second" hidden and a limit of 200 ms, the message has to contain "Still missing: second", then "The window shows:" and then "first". That proves three things together: a text that is shown is not listed as missing, a hidden label does not count as shown, and the report carries the content of the window.

Two more checks concern the button. One starts disabled and is enabled by a timer; pressing it must lead to exactly one click. The other stays disabled under a limit of 200 ms; pressing it must fail with "No enabled button: Go" and leave the click count at zero. I use the timer from the forms library because its tick arrives through the message loop on the same thread, so these checks also prove that the wait really pumps.

Timer is an ambiguous name here, as the threading and forms namespaces both have one and the test uses both, so an alias at the top settles which is meant. The summary on the test class speaks of pumping until the first work has reported, which no longer describes the rule, so it has to say that the wait lasts until every awaited text is there. For the two real windows the expectations stay as strict as before, apart from the time allowed for the texts and the button to arrive, and the kit file name becomes a requirement of its own.

@@ -7,6 +7,7 @@
 using Garsania.Setup;
 using Garsania.Setup.Gui;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Garsania.Setup.Tests
 {
@@ -96,7 +97,7 @@
         }
     }
 
-    /// <summary>The windows as their programs build them, shown and pumped until their first work has reported.</summary>
+    /// <summary>The windows as their programs build them, shown and pumped until every text a test waits for is there.</summary>
     [Collection("Globals")]
     public class WindowGuiTests : IDisposable
     {
@@ -106,17 +107,87 @@
 
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
 
-        /// <summary>The text of every visible control of the form, one a line, once the condition on it holds or 15 s have passed.</summary>
-        static string ShownText(Form form, Func<string, bool> done)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(15);
-            string text;
-            while (!done(text = string.Join("\n", All(form).Where(c => c.Visible && c.Text.Length > 0).Select(c => c.Text))) && DateTime.UtcNow < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            return text;
+        /// <summary>A window shown on this thread, pumped while a test waits on it and closed however the test ends.</summary>
+        sealed class ShownWindow : IDisposable
+        {
+            readonly Form _form;
+            readonly int _limitMs;
+
+            public ShownWindow(Form form, int limitMs = 15000)
+            {
+                _form = form;
+                _limitMs = limitMs;
+                form.Show();
+            }
+
+            public void Dispose() { _form.Close(); }
+
+            IEnumerable<Control> VisibleControls() { return All(_form).Where(c => c.Visible); }
+
+            /// <summary>The text of every visible control of the form, one a line.</summary>
+            string Text() { return string.Join("\n", VisibleControls().Where(c => c.Text.Length > 0).Select(c => c.Text)); }
+
+            void Pump(Func<bool> done)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(_limitMs);
+                while (!done() && DateTime.UtcNow < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+
+            /// <summary>Waits until all the texts are shown at once; fails with the missing ones and what is shown instead.</summary>
+            public void WaitFor(params string[] wanted)
+            {
+                string text = "";
+                string[] missing = wanted;
+                Pump(() =>
+                {
+                    text = Text();
+                    missing = wanted.Where(w => !text.Contains(w)).ToArray();
+                    return missing.Length == 0;
+                });
+                Assert.True(missing.Length == 0, "Still missing: " + string.Join(" | ", missing) + "\nThe window shows:\n" + text);
+            }
+
+            /// <summary>Clicks the one visible button with this caption, once it is enabled.</summary>
+            public void Press(string caption)
+            {
+                Button button = null;
+                Pump(() => (button = VisibleControls().OfType<Button>().SingleOrDefault(b => b.Text == caption)) != null && button.Enabled);
+                Assert.True(button != null && button.Enabled, "No enabled button: " + caption + "\nThe window shows:\n" + Text());
+                button.PerformClick();
+            }
+        }
+
+        [Fact]
+        public void AWaitLastsUntilTheLastTextIsShown()
+        {
+            Label first = new Label { Text = "first" }, second = new Label { Text = "second", Visible = false };
+            using (var form = new Form())
+            using (var timer = new Timer { Interval = 100 })
+            using (var shown = new ShownWindow(form))
+            {
+                form.Controls.AddRange(new Control[] { first, second });
+                timer.Tick += (s, e) => second.Visible = true;
+                timer.Start();
+                shown.WaitFor("first", "second");
+                Assert.True(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheMissingTextAndWhatIsShown()
+        {
+            using (var form = new Form())
+            using (var shown = new ShownWindow(form, 200))
+            {
+                form.Controls.Add(new Label { Text = "first" });
+                form.Controls.Add(new Label { Text = "second", Visible = false });
+                string message = Assert.ThrowsAny<Exception>(() => shown.WaitFor("first", "second")).Message;
+                Assert.Contains("Still missing: second\nThe window shows:\nfirst", message);
+            }
         }
 
         [Fact]
@@ -134,14 +205,41 @@
             var ctx = new ControlContext { ExeFolder = folder };
             if (Platform.IsLinux) new LinuxHost().Use(ctx);
             using (var form = new ControlForm(false, null, ControlCli.ResolveFolder("", ctx), ctx.Host))
-            {
-                form.Show();
-                string text = ShownText(form, t => t.Contains("Garsania is running"));
-                form.Close();
-                Assert.Contains("Garsania is running", text);
-                Assert.Contains("All 2 services are running.", text);
-                Assert.Contains("2 of 2 running", text);
-                Assert.Contains(folder, text);
+            using (var shown = new ShownWindow(form))
+                shown.WaitFor("Garsania is running", "All 2 services are running.", "2 of 2 running", folder);
+        }
+
+        [Fact]
+        public void AButtonIsPressedOnceItIsEnabled()
+        {
+            int clicks = 0;
+            var button = new Button { Text = "Go", Enabled = false };
+            button.Click += (s, e) => clicks++;
+            using (var form = new Form())
+            using (var timer = new Timer { Interval = 100 })
+            using (var shown = new ShownWindow(form))
+            {
+                form.Controls.Add(button);
+                timer.Tick += (s, e) => button.Enabled = true;
+                timer.Start();
+                shown.Press("Go");
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
+        public void AButtonThatStaysDisabledIsReportedAndNotPressed()
+        {
+            int clicks = 0;
+            var button = new Button { Text = "Go", Enabled = false };
+            button.Click += (s, e) => clicks++;
+            using (var form = new Form())
+            using (var shown = new ShownWindow(form, 200))
+            {
+                form.Controls.Add(button);
+                string message = Assert.ThrowsAny<Exception>(() => shown.Press("Go")).Message;
+                Assert.Contains("No enabled button: Go", message);
+                Assert.Equal(0, clicks);
             }
         }
 
@@ -156,15 +254,12 @@
             using (var form = new LaunchForm(false, null, offline))
             {
                 form.AdminNeeded = !ControlElevation.IsElevated();
-                form.Show();
-                string chosen = ShownText(form, t => t.Contains("kit.zip"));
-                Button install = All(form).OfType<Button>().Single(b => b.Text == "Install" && b.Visible);
-                Assert.True(install.Enabled, chosen);
-                install.PerformClick();
-                string text = ShownText(form, t => t.Contains("GS-RUN-101"));
-                form.Close();
-                Assert.Contains("GS-RUN-101 OFFLINE_PACKAGE_CORRUPT", text);
-                Assert.Contains("Choose files again", text);
+                using (var shown = new ShownWindow(form))
+                {
+                    shown.WaitFor("kit.zip");
+                    shown.Press("Install");
+                    shown.WaitFor("GS-RUN-101 OFFLINE_PACKAGE_CORRUPT", "Choose files again");
+                }
                 Assert.Equal(OfflineErrors.PackageCorrupt.Exit, form.ExitCode);
                 Assert.Equal("GS-RUN-101", Status.ReadStatus().Str("errorCode"));
             }
